The figure drawn at the start of this line symbol has a fixed look. Its size is always held between 20 and 40 pixels, its body is always half that size to each side, and it takes no account of the drawing ratio. On dense maps it crowds the line, and on enlarged output it stays small. Let each symbol set its smallest and largest size, its body width, and whether the figure grows with the ratio. Reject unusable values and keep the two limits consistent. Untouched symbols, including previously stored ones, must draw exactly as today.

The start figure takes its size from one number, lt. Today GetGraphParts measures the screen distance from the start point to pTmp, then forces it into the range 20 to 40 with two literals. The existing comment says that lt scales the whole start figure, so those two literals decide how large the figure can ever be.

Nothing lets a symbol change that. A distance of 12 becomes 20 and a distance of 55 becomes 40 for every symbol, whether the map is a crowded overview or a large sheet. The body is just as rigid: all four GetVertex calls that give its corners pass lt/2 as the offset.

There is a second gap in the same place. GetGraphParts receives a ratio, but the clamp ignores it, so the figure comes out the same size at ratio 1 and at ratio 2. The ratio probably already feeds the size of the arrow at the other end, which would make the mismatch easy to see on enlarged output. That part I leave as it is.

I want four settings on the class: a lower and an upper size limit in pixels, a factor for the body's half width, and a switch that makes the figure follow the ratio. Their defaults are 20, 40, 0.5 and false, which are the values the drawing uses now. The program creates this property with the parameterless constructor when the symbol is chosen, so that call keeps compiling and gets the same figure.

Simply multiplying by the ratio for everyone would be shorter, but it would change the look of every existing symbol drawn at a ratio other than 1. Extra parameters on GetGraphParts are no better, because it is an override and its signature belongs to the base class. Properties on the symbol itself fit, since the choice is about how this symbol looks.

The order of clamp and ratio matters. If I only scaled the limits, a distance of 30 at ratio 2 would be held to the range 40 to 80 and come out as 40, although the unscaled figure is 30 and its double is 60. So I clamp the distance first and multiply afterwards. The limits then describe the figure at ratio 1, and the ratio enlarges the result evenly.

With the defaults, a distance of 12 still gives 20 and a distance of 55 still gives 40, at any ratio. With limits of 10 and 25, the distance of 12 is kept as 12 and the distance of 55 becomes 25. With the default limits, the switch on and ratio 2, the same two distances give 40 and 80, where today they give 20 and 40.

For the body, lt/2 becomes lt times the factor, computed once as bodyHalfWidth and passed to all four calls. Multiplying a double by 0.5 gives the same value as dividing it by 2, so the corners do not move by default. At lt 30 the offset is 15 today; a factor of 0.3 brings it to 9. One shared value also keeps both ends of the body equally wide. The factor touches only the body, and the rest of the figure goes on following lt.

The two limits can contradict each other, most easily while someone is changing them one at a time. Throwing when the minimum passes the maximum would make the order of assignment matter: moving from 20 and 40 to 50 and 80 would fail if the minimum came first. Instead, setting one limit past the other carries the other along. Setting 50 moves the maximum to 50, and setting 80 then gives the wanted pair. Assigning a valid pair in the opposite order ends in the same state.

Values that cannot describe a figure are a different matter. A limit below 1 pixel is refused with ArgumentOutOfRangeException, and so is a factor that is not above 0 and at most 1. I write the factor check as a negated range so that NaN fails it too; a plain test for too small or too large would let NaN through and ruin the corner coordinates. The setters check before they assign, so a refused value leaves the setting alone.

The class is marked Serializable, so new fields need care. Stored symbols do not contain them, and binary deserialization runs neither the constructor nor the field initializers. Without help, an old symbol would either fail to load or come back with a maximum of 0. I mark the fields with OptionalField and set the defaults in an OnDeserializing method, which runs before the stored values are applied. Old symbols get today's look, and new ones keep what was saved. The names and types of existing fields are not touched.

I also give each property a DefaultValue attribute built from the same constants as the field initializers. Property grids and the XML serializer both read it, so an untouched setting is recognised as such. Whether this class is ever shown in a grid or written as XML still has to be checked, but the attribute does no harm if it is not, and the shared constants stop the two places from drifting apart.

The size rule moves into a small private method, GetStartFigureSize, that takes the distance and the ratio. It does not guard against a ratio of zero or less: with the switch on, a zero ratio collapses the figure, and I take such a ratio to be a caller's mistake that probably does not occur. With the switch off the ratio plays no part, so today's behaviour at odd ratios stays. The comments that state fixed limits and the lt/2 offset have to be reworded, because they would otherwise hold only for the defaults.

A test should first pin that a fresh instance gives the same start figure path as today for a short, a middling and a long distance to pTmp, at ratio 1 and ratio 2. It should then cover custom limits, the switch at ratio 2, and a smaller body factor. Setter checks belong beside those: limits assigned in both orders, one limit pushed past the other, 0 refused for a limit, and 0, 1.5 and NaN refused for the factor. Finally, a symbol serialized before the settings exist should load with 20, 40, 0.5 and false, and one with custom values should survive a round trip.

@@ -3,13 +3,16 @@
  * the fixed points and the cursor. GetGraphParts traces the curve on screen as a run of short
  * straight pieces. It also builds a figure at the start point, aligned with the direction toward
  * the point 1/33 along the curve. MapCalculate.DrawArrow adds an arrow part. The start figure, the
- * traced line and the arrow are returned as three parts, in that order.
+ * traced line and the arrow are returned as three parts, in that order. The StartFigure properties
+ * set the size limits and body width of the start figure and whether it grows with the ratio.
  */
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Display;
 using ESRI.ArcGIS.Geometry;
 using MarkerLib.Classes;
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using System.Drawing.Design;
 using System.Drawing;
@@ -21,6 +24,92 @@
     [Serializable]
     public class ExpertProtectProperty : BaseProperty
     {
+        private const int DefaultStartFigureMinSize = 20;
+        private const int DefaultStartFigureMaxSize = 40;
+        private const double DefaultStartFigureBodyFactor = 0.5;
+
+        // Symbols stored without these settings must still load, so the fields are optional and
+        // SetStartFigureDefaults fills them before the stored values are applied.
+        [OptionalField]
+        private int startFigureMinSize = DefaultStartFigureMinSize;
+        [OptionalField]
+        private int startFigureMaxSize = DefaultStartFigureMaxSize;
+        [OptionalField]
+        private double startFigureBodyFactor = DefaultStartFigureBodyFactor;
+        [OptionalField]
+        private bool startFigureFollowsRatio = false;
+
+        /// <summary>
+        /// Smallest size of the start figure in pixels, before any ratio is applied. A value above
+        /// StartFigureMaxSize raises that limit as well.
+        /// </summary>
+        [DefaultValue(DefaultStartFigureMinSize)]
+        public int StartFigureMinSize
+        {
+            get { return startFigureMinSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The size must be at least 1 pixel.");
+                startFigureMinSize = value;
+                if (startFigureMaxSize < value)
+                    startFigureMaxSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest size of the start figure in pixels, before any ratio is applied. A value below
+        /// StartFigureMinSize lowers that limit as well.
+        /// </summary>
+        [DefaultValue(DefaultStartFigureMaxSize)]
+        public int StartFigureMaxSize
+        {
+            get { return startFigureMaxSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The size must be at least 1 pixel.");
+                startFigureMaxSize = value;
+                if (startFigureMinSize > value)
+                    startFigureMinSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Half the body width of the start figure as a fraction of its size, above 0 and at most 1.
+        /// </summary>
+        [DefaultValue(DefaultStartFigureBodyFactor)]
+        public double StartFigureBodyFactor
+        {
+            get { return startFigureBodyFactor; }
+            set
+            {
+                // Negated so that NaN is refused too.
+                if (!(value > 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException("value", "The factor must be above 0 and at most 1.");
+                startFigureBodyFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the size of the start figure is multiplied by the ratio given to GetGraphParts.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool StartFigureFollowsRatio
+        {
+            get { return startFigureFollowsRatio; }
+            set { startFigureFollowsRatio = value; }
+        }
+
+        [OnDeserializing]
+        private void SetStartFigureDefaults(StreamingContext context)
+        {
+            startFigureMinSize = DefaultStartFigureMinSize;
+            startFigureMaxSize = DefaultStartFigureMaxSize;
+            startFigureBodyFactor = DefaultStartFigureBodyFactor;
+            startFigureFollowsRatio = false;
+        }
+
         public override int MaxPointCount
         {
             get { return 30; }
@@ -70,7 +159,7 @@
 
         /// <summary>
         /// geometry must be a curve and trans an IDisplayTransformation; both 'as' casts are used
-        /// without a null check.
+        /// without a null check. The start figure uses ratio only when StartFigureFollowsRatio is set.
         /// </summary>
         public override GraphPartCollections GetGraphParts(IGeometry geometry, ITransformation trans, float ratio)
         {
@@ -149,18 +238,12 @@
 
             Point EndPoint = new Point(xs, ys); //终点
 
-            // lt is the screen distance from the start to pTmp, clamped to 20..40 pixels, and
-            // scales the whole start figure; a distance of 12 becomes 20, and 55 becomes 40.
-            double lt = Math.Sqrt((pTmp.X - xs) * (pTmp.X - xs) +
+            // lt comes from the screen distance between the start and pTmp and scales the whole
+            // start figure; by default a distance of 12 becomes 20, and 55 becomes 40.
+            double distance = Math.Sqrt((pTmp.X - xs) * (pTmp.X - xs) +
                         (pTmp.Y - ys) * (pTmp.Y - ys));
-            if (lt < 20)
-            {
-                lt = 20;
-            }
-            else if (lt > 40)
-            {
-                lt = 40;
-            }
+            double lt = GetStartFigureSize(distance, ratio);
+            double bodyHalfWidth = lt * startFigureBodyFactor;
             // The ref points p1 and p2 are overwritten here. Only p2 is read afterwards, as the
             // second point of the axis from (xs, ys) that every GetVertex call below uses.
             MarkerLib.Classes.ArrowCommonClass.CalLinePerpenPoints(EndPoint, pTmp, -lt , 0, ref p1, ref p2, true);
@@ -168,14 +251,14 @@
             // coordinates from the start point to the 1/33 point.
             double angle =MapCalculate.GetAngle(pStartPoint,pTmpPoint);
             //左右扇动
-            double[] pPoints = ScreenCalculate.GetVertex(xs,ys,p2.X,p2.Y,xs,ys, lt/2, true);
-            double[] pPoints2 = ScreenCalculate.GetVertex(xs, ys, p2.X, p2.Y, xs, ys, lt/2, false);
+            double[] pPoints = ScreenCalculate.GetVertex(xs, ys, p2.X, p2.Y, xs, ys, bodyHalfWidth, true);
+            double[] pPoints2 = ScreenCalculate.GetVertex(xs, ys, p2.X, p2.Y, xs, ys, bodyHalfWidth, false);
             // p1 and pTmp are the true and false results at the start, pp1 and pp2 those at p2,
-            // each with offset lt/2. The run pp1, p1, pTmp, pp2, pp1 closes back on itself.
+            // each with offset bodyHalfWidth. The run pp1, p1, pTmp, pp2, pp1 closes back on itself.
             p1 = new Point((int)pPoints[0], (int)pPoints[1]);
             pTmp = new Point((int)pPoints2[0], (int)pPoints2[1]);
-            double[] pPointsEnd = ScreenCalculate.GetVertex(xs, ys, p2.X, p2.Y, p2.X, p2.Y, lt / 2, true);
-            double[] pPointsTmp = ScreenCalculate.GetVertex(xs, ys, p2.X, p2.Y, p2.X, p2.Y, lt / 2, false);
+            double[] pPointsEnd = ScreenCalculate.GetVertex(xs, ys, p2.X, p2.Y, p2.X, p2.Y, bodyHalfWidth, true);
+            double[] pPointsTmp = ScreenCalculate.GetVertex(xs, ys, p2.X, p2.Y, p2.X, p2.Y, bodyHalfWidth, false);
             pp1 = new Point((int)pPointsEnd[0], (int)pPointsEnd[1]);
             pp2 = new Point((int)pPointsTmp[0], (int)pPointsTmp[1]);
             gp.StartFigure();
@@ -227,5 +310,27 @@
 
             return gpCollection;
         }
+
+        /// <summary>
+        /// Clamps the screen distance to the size limits. The ratio is applied after the clamp, so
+        /// the limits describe the figure at ratio 1.
+        /// </summary>
+        private double GetStartFigureSize(double distance, float ratio)
+        {
+            double size = distance;
+            if (size < startFigureMinSize)
+            {
+                size = startFigureMinSize;
+            }
+            else if (size > startFigureMaxSize)
+            {
+                size = startFigureMaxSize;
+            }
+
+            if (startFigureFollowsRatio)
+                size *= ratio;
+
+            return size;
+        }
     }
 }
